The browser control hides script errors on its own schedule: errors can show while the first page loads, and every completed document switches them off. Someone building a mashup who needs to see script failures cannot keep them visible, because the control turns suppression back on after each page. A host that wants no error dialogs at all gets no help from the control during the first load either.

Let the host choose between today's behaviour, hiding errors from the start of navigation, and never hiding them. Hosts that choose nothing must see no difference.

The whole policy on script errors sits in browser_DocumentCompleted, which sets ScriptErrorsSuppressed to true with no condition. Its comment admits the consequence: errors during the first page load can still show. After that load the flag is true, and each later completed document sets it to true again.

That makes the inherited ScriptErrorsSuppressed property awkward for a host. If it sets the property to false because someone is debugging a mashup, the value lasts until the next document completes and is then overwritten. The only way round is for the host to reset it after every document, which means working against the control. The opposite wish, silence from the start, can be had by setting the inherited property early, but then the policy is split between host and control. One setting on the control should express both.

Three behaviours make sense, so a bool is not enough: today's schedule, hidden from the start, and never hidden. I use a small enum, ScriptErrorSuppressionMode, with AfterFirstDocument, Always and Never, and a property ScriptErrorSuppression of that type. I nest the enum in the class because it means nothing outside this control and a nested type cannot clash with another name in the namespace. AfterFirstDocument comes first and the backing field is initialised to it, so a host that creates the control, sets Proxy and calls Goto, as the present host does, keeps what it has.

I considered simply dropping the assignment from the handler and leaving everything to the inherited property. That would change the result for every host that relies on errors going quiet after the first page. Setting the flag to true in the constructor would also be a change for everyone, since first-load errors would vanish. An opt-in setting avoids both.

The handler then assigns the comparison of the mode with Never. Under AfterFirstDocument and Always that is true, exactly the value assigned now. Under Never it is false, so a completed document no longer hides anything. I assign false there instead of skipping the assignment, because the mode may have been switched to Never after an earlier page had already set the flag. Its comment has to change too, since it describes only the default schedule.

The handler alone is too late for Always, because the first page has run its scripts by the time its document completes. Goto is the place where the host starts a load, so the flag is set there, after the URL check and before any navigation. A URL that fails the check still throws ArgumentException first and leaves the flag untouched. Never is handled in the same spot, so that a page loaded after switching the mode shows its errors from its first script on.

In the default mode Goto deliberately does nothing with the flag. A host may today set ScriptErrorsSuppressed to false between two pages and see errors during the next load, until that document completes. Writing true in Goto for AfterFirstDocument would take that away, so only Always and Never are acted on there.

Take a host that sets Never and calls Goto for two pages in turn. With the present handler the flag is true once the first document completes, so a failing script in the second page stays silent. With the mode in place Goto sets it to false, the completed document sets it to false again, and the second page's error can show. Now take Always on a fresh control: today the flag is still at its initial value during the first load and errors can show, whereas Goto now sets it to true before it navigates.

The property setter only stores the value. Applying it at once would probably force the underlying browser object into being while the host is still configuring the control, which I would rather leave to navigation. The cost is a short delay: Always and Never act from the next Goto or completed document, and a return to AfterFirstDocument acts from the next completed document. I state that in the property's comment. A host that starts a load by some route other than Goto gets Always only once a document has completed, which the comment on the enum member makes clear by naming Goto.

A test should pin the default first: ScriptErrorSuppression reads AfterFirstDocument on a new control, Goto leaves ScriptErrorsSuppressed as it was, and the flag is true after the document completes. For Always the flag should be true directly after Goto returns, and for Never it should be false after Goto and still false after two completed documents. Switching from the default to Never after one page is worth its own case, because the flag starts out true there. These need a real control on a single-threaded apartment thread with a message loop, so they are closer to integration tests.

@@ -11,6 +11,9 @@
     /// Advanced version of the WebBrowser control that add support for proxy accreditation and error supression
     /// 
     /// This is to be used instead of the System.Windows.Forms.WebBrowser
+    /// 
+    /// By default script errors are hidden once the first document has completed; set
+    /// ScriptErrorSuppression to hide them from the start or to keep them visible.
     /// </summary>
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(SAP.Copernicus.Extension.Mashup.WebBrowser.IObjectSafety))]
     public class AdvancedWebBrowser : System.Windows.Forms.WebBrowser, IObjectSafety
@@ -21,6 +24,26 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
         private const int S_OK = 0;
+
+        /// <summary>
+        /// Tells from when on the browser hides script errors
+        /// </summary>
+        public enum ScriptErrorSuppressionMode
+        {
+            /// <summary>
+            /// Script errors can show until the first document has completed, then they are hidden
+            /// </summary>
+            AfterFirstDocument,
+            /// <summary>
+            /// Script errors are hidden already before Goto starts to navigate
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Script errors are not hidden
+            /// </summary>
+            Never
+        }
+
         /// <summary>
         /// Get/Set the current proxy setting
         /// </summary>
@@ -61,6 +84,23 @@
         private InternetProxy proxy = InternetProxy.NoProxy;
 
         /// <summary>
+        /// Get/Set when script errors are hidden
+        /// 
+        /// Always and Never take effect with the next Goto or the next completed document,
+        /// AfterFirstDocument takes effect with the next completed document.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ScriptErrorSuppressionMode.AfterFirstDocument)]
+        [Description("Determines when script errors are hidden.")]
+        public ScriptErrorSuppressionMode ScriptErrorSuppression
+        {
+            get { return scriptErrorSuppression; }
+            set { scriptErrorSuppression = value; }
+        }
+        //Current script error setting
+        private ScriptErrorSuppressionMode scriptErrorSuppression = ScriptErrorSuppressionMode.AfterFirstDocument;
+
+        /// <summary>
         /// Creates a new browser
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -71,9 +111,10 @@
 
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Script errors are suppressed only from the first completed document on, so errors
-            // during the first page load can still show.
-            ScriptErrorsSuppressed = true;
+            // By default script errors are suppressed only from the first completed document on, so
+            // errors during the first page load can still show. Never has to reset the flag, as an
+            // earlier document may have set it.
+            ScriptErrorsSuppressed = ScriptErrorSuppression != ScriptErrorSuppressionMode.Never;
         }
 
         /// <summary>
@@ -90,6 +131,17 @@
             {
                 //Address is not valid throw an exception
                 throw new ArgumentException(string.Format("The url is not valid for AdvancedWebBrowser Navigation"));
+            }
+
+            // Always and Never must be in place before the page runs its scripts. The default mode
+            // leaves the flag alone here, it is set when a document has completed.
+            if (ScriptErrorSuppression == ScriptErrorSuppressionMode.Always)
+            {
+                ScriptErrorsSuppressed = true;
+            }
+            else if (ScriptErrorSuppression == ScriptErrorSuppressionMode.Never)
+            {
+                ScriptErrorsSuppressed = false;
             }
 
             // Both a user name and a password are needed to send the header; if either is empty
